Lifter image messages are always copied to one hard-coded storage path before they are written, and a service that builds on the lifter subscriber cannot change this. A deployment that wants a different folder layout, or wants to keep the camera's own picture URL without fetching it, has to re-implement the whole image handler. Subclasses should be able to choose whether the picture is fetched and where it goes. Today's behaviour must stay the default.

Today SubscriberImageAsync checks request.ImageUrl.HasVal(). When that reports a value, it calls ServiceProvider.DownloadImageAsync with a path built inline from OwnerId, ProjectId, the fixed "lifter" segment, Channel, the yyyyMM month of request.Time and a RandomUtil.GenerateOrderId() file name. It then overwrites ImageUrl with the returned location before WriteAsync runs. Both the decision to download and the layout of the path sit inside the handler. The handler is virtual, but overriding it only to move a folder or skip the fetch means copying the download call, the HasVal guard, the WriteAsync check and the FailException message. The copy then drifts from the base.

I want two small hooks on the base class. The first is a protected virtual bool DownloadImage, defaulting to true. The handler tests it together with HasVal. The second is a protected virtual GetImagePath(WriteLifterImageLogRequest), whose default body returns exactly the interpolated string that is inline now. Both are protected because they only tune this base class's own handler. CAP still sees the same subscribed method, topic name and attributes, and the five abstract WriteAsync overloads stay as they are. So a subclass like the test Lifter, which only overrides the WriteAsync methods, compiles unchanged and behaves as before. I prefer a path hook over a configurable root-folder string. Subclasses may want to reorder or drop segments such as the month, not just prefix them, and a method receives the whole request to do that.

The default path has an edge case. GenerateOrderId must still run once per message, inside GetImagePath, so each picture gets a fresh name. Making it a property or caching it would reuse one name. When DownloadImage is false, ImageUrl passes through untouched, including a null or empty value, and WriteAsync receives the incoming location. The comment inside the handler says the download has already happened by the time the false-result check runs. That is no longer always true, so it needs rewording. The header comment says the image topic always downloads first and that the subclass stores the returned location, so it needs rewording too.

Take a request with Time in March 2024 and a non-empty ImageUrl. Today the picture is fetched to /images/{OwnerId}/{ProjectId}/lifter/{Channel}/202403/{order id}.jpg and the returned location is written. With the new lines and no overrides, the path and result are the same. If a subclass returns false from DownloadImage, DownloadImageAsync is never called, and the same request reaches WriteAsync with its original ImageUrl. If a subclass overrides GetImagePath instead, the fetch goes to whatever path it returns.

A test should pin down three things. With defaults, the image written has passed through the download. With DownloadImage overridden to false, the written request still holds the original URL and no download is attempted. An overridden GetImagePath receives the same request instance that is later passed to WriteAsync.

@@ -1,8 +1,9 @@
 /*
  * Routes lifter messages from five CAP topics to abstract WriteAsync overloads chosen by request
  * type, and throws FailException whenever a write reports false. The image topic is the only one
- * with work of its own: it downloads the referenced picture first and rewrites the request, so the
- * subclass stores the returned location rather than the incoming one.
+ * with work of its own: unless DownloadImage is turned off it downloads the referenced picture to
+ * the path from GetImagePath first and rewrites the request, so the subclass stores the returned
+ * location rather than the incoming one.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,12 @@
     [CapSubscribe("WriteLifterImageLog")]
     public virtual async Task SubscriberImageAsync(WriteLifterImageLogRequest request)
     {
-        // The download runs only when HasVal reports a value. The path nests owner, project,
-        // channel and the month of request.Time, where yyyyMM gives a four-digit year followed by
-        // a two-digit month, and ends in a name built from GenerateOrderId.
-        if (request.ImageUrl.HasVal())
-            request.ImageUrl = await ServiceProvider.DownloadImageAsync(request.ImageUrl, $"/images/{request.OwnerId}/{request.ProjectId}/lifter/{request.Channel}/{request.Time:yyyyMM}/{RandomUtil.GenerateOrderId()}.jpg");
-        // By the time this check runs the download has already happened, so a false result makes
+        // The download runs only when DownloadImage allows it and HasVal reports a value. The
+        // target path comes from GetImagePath, so a subclass can lay out stored pictures its own way.
+        if (DownloadImage && request.ImageUrl.HasVal())
+            request.ImageUrl = await ServiceProvider.DownloadImageAsync(request.ImageUrl, GetImagePath(request));
+        // When downloading is switched off the incoming location is written unchanged. Otherwise
+        // the download has already happened by the time this check runs, so a false result makes
         // the handler fail after the image was fetched.
         if (!await WriteAsync(request)) throw new FailException(message: "记录人货梯笼内拍照截图数据失败");
     }
@@ -70,4 +71,20 @@
     protected abstract Task<bool> WriteAsync(WriteLifterWorkLogRequest request);
 
     protected abstract Task<bool> WriteAsync(WriteLifterDriverCheckInLogRequest request);
+
+    /// <summary>
+    /// Whether SubscriberImageAsync fetches the referenced picture before writing. When false the
+    /// request keeps its incoming ImageUrl.
+    /// </summary>
+    protected virtual bool DownloadImage => true;
+
+    /// <summary>
+    /// Builds the storage path for a downloaded picture. The default nests owner, project,
+    /// channel and the month of request.Time, where yyyyMM gives a four-digit year followed by
+    /// a two-digit month, and ends in a name built from GenerateOrderId.
+    /// </summary>
+    protected virtual string GetImagePath(WriteLifterImageLogRequest request)
+    {
+        return $"/images/{request.OwnerId}/{request.ProjectId}/lifter/{request.Channel}/{request.Time:yyyyMM}/{RandomUtil.GenerateOrderId()}.jpg";
+    }
 }
